The wrapper around a main menu's items decides what is padding by looks: a disabled item with empty text. A real blank item therefore cuts enumeration and copying short while Count still includes it, and items changed directly on the menu throw Count and positions off. Make every list member agree on the same real items in the same order. Padding must never be returned, found or counted. Reading or inserting at positions beyond the real items should be rejected with an out-of-range error, and a failed insert must still leave two menu entries. Removing a padding item should do nothing.

The wrapper pads a main menu to two entries and is supposed to hide the padding from whoever uses it as a list. Today it has two separate ideas of what padding is. VisibleCount subtracts _FakeCount, a number kept by hand, while GetEnumerator and CopyTo stop at the first item for which IsFakeMenuItem holds, and that test looks only at empty text and a disabled state. Nothing ties the two together, so they can give different answers about the same menu.

The simplest case is a menu of three real items x, blank, y, where blank is a genuine item that happens to be disabled and have no text. No padding is needed, so _FakeCount is 0 and Count is 3. Enumeration yields x and breaks at blank. CopyTo into an array of three fills the first slot and leaves the other two null. The opposite error exists as well: if some code gives a placeholder a text or enables it, enumeration hands it out although Count still leaves it out.

The counter also assumes that only this wrapper touches the menu. Take the real collection [a, placeholder] with _FakeCount at 1, and let other code add x straight to the menu. The collection is now [a, placeholder, x]. Count says 2, which is right by luck, but the indexer reads raw positions, so position 1 gives the placeholder. Enumeration stops after a, and IndexOf(x) answers 2, a position that RemoveAt is documented to reject because it equals the visible count. If instead the menu is emptied directly, the subtraction is 0 minus 1 and Count becomes -1.

Insert has its own weakness. It drops a placeholder first and only then passes the index on. On an empty menu, padded to two placeholders, Insert(1, x) leaves one placeholder and puts x behind it. Count is then 1, yet enumeration yields nothing, because it meets the placeholder first. Insert(5, x) is worse: the placeholder is already gone when the real collection refuses the index, so the menu is left with a single entry and the promise of two is broken.

All of this comes from one cause: a placeholder carries no reliable mark. What I want is one test that depends neither on appearance nor on bookkeeping. I give the padding a private type of its own, FakeMenuItem, derived from MenuItem, and IsFakeMenuItem becomes a plain type check. Placeholders keep the empty text and the disabled state, so the menu looks the same to the user, but those two values no longer decide anything.

The obvious alternative is a list of the placeholders the wrapper has created, compared by reference. I decide against it because the menu collection is held through a WeakValue, apparently so that the wrapper does not keep the menu alive. A placeholder that sits in a menu refers back to it through Parent, so a strong list of placeholders would quietly undo that. Such a list would also be per wrapper: a second wrapper around an already padded menu would take the first one's placeholders for real items, exactly as a fresh _FakeCount of 0 does today. A type is known to every wrapper and stores nothing. I put a comment on the weak field to record this, since the list is a tempting later simplification.

With the type in place the counter can go. VisibleCount walks the real collection and counts whatever is not a placeholder. That makes Count linear instead of constant, which I accept, because a main menu holds a handful of items and a stored number is exactly what goes stale. For the menu emptied directly, Count is now 0. For a second wrapper on a menu that holds two placeholders, the constructor finds two entries, adds nothing, and Count is 0 as well.

Enumeration skips placeholders instead of breaking at them, so x, blank and y all come out, and so does an item standing behind a placeholder. CopyTo runs over the wrapper's own enumeration, so there is only one place where visibility is decided for both. An array sized by Count is then filled completely.

Positions need a translation, because the list's index and the real index part ways as soon as a placeholder stands between real items. ToRealIndex walks the collection and returns the real position of the n-th visible item; ToVisibleIndex counts the visible items before a real position. In [a, placeholder, x] the indexer now gives x for position 1, IndexOf(x) gives 1, and RemoveAt(1) removes real position 2. I considered moving stray placeholders to the end instead, but that would rearrange a live menu merely because someone reads from it.

The indexer therefore throws ArgumentOutOfRangeException at Count and above, where it returns a placeholder today. That is a deliberate difference: a caller that loops up to Count never gets there, and one that goes past it receives an item it was never meant to see. Contains and IndexOf no longer find a placeholder either, even if someone picked its reference up from the menu itself. IndexOf still lets the real collection do the search, so how values are compared does not change. The setter keeps throwing NotSupportedException.

Insert checks the index against the visible count before it touches anything, so an invalid position leaves the menu as it is. After that it still gives up one placeholder before adding. I keep that order on purpose: adding first would briefly put an extra entry into the menu, and the present code clearly avoids that. The target position is the one right behind the preceding visible item, worked out after the placeholder is gone, because the placeholder may have stood before it. On an empty menu Insert(0, a) leaves [a, placeholder], as it does now.

The real collection can still refuse the value itself, for example when it is not a menu item. For that reason the padding runs in a finally block: the exception reaches the caller and the menu is back at two entries. After a successful insert the same call usually has nothing to do. It probably also helps when an item already in this menu is inserted again, since the collection may then move it rather than grow.

Remove returns early when IndexOf finds nothing. For an unknown value the outcome should be what it is now, nothing removed, but it no longer sends -1 through RemoveAt. For a placeholder reference, IndexOf currently yields a position past the visible ones, which RemoveAt rejects; now the call simply does nothing. In RemoveAt the translation sits inside the existing try block, so a failure there is treated like any other failure of the removal. One limit remains: if a whole menu is cloned, the copies of its placeholders are probably plain menu items and would count as real ones in the clone.

A test should pin down a disabled blank item in the middle, checking that Count, enumeration and CopyTo all report it. It should add an item directly to a padded menu and check that the indexer, IndexOf and RemoveAt agree on its position, and empty the menu directly and expect a Count of 0. It should also insert at position 1 into an empty menu and insert a value that is not a menu item, expecting an exception and two entries in the real collection both times. Last, two wrappers around one empty menu should both report 0.

@@ -2,10 +2,11 @@
  * Supplies the item list that an items adapter works on for a menu, and wraps the items of main
  * menus in a padded collection. GetItems picks the wrapper only when the menu type derives from
  * MainMenu and caches it; other menus get their MenuItems directly. The wrapper keeps the real
- * menu collection at two or more entries by appending disabled, empty-text placeholder items,
- * which it counts in _FakeCount. It hides them from Count, enumeration and CopyTo. Inserts use up
- * one placeholder before adding and removals pad again afterwards, so placeholders stay at the
- * end.
+ * menu collection at two or more entries by appending disabled, empty-text placeholder items of a
+ * private type. It knows them by that type alone and hides them from Count, the indexer, searches,
+ * enumeration and CopyTo, wherever they stand in the real collection. Every index it takes or
+ * returns counts visible items only. Inserts use up one placeholder before adding, and inserts and
+ * removals both pad again afterwards.
  */
 using System;
 using System.Collections;
@@ -47,10 +48,9 @@
     internal class MainMenuItemCollection : IList
     {
         /// <summary>
-        /// Number of placeholder items currently at the end of the real collection; Count subtracts
-        /// it.
-        /// </summary>
-        private int _FakeCount;
+        /// Held weakly, so the wrapper does not keep the menu alive. For the same reason the wrapper
+        /// stores no references to its placeholders: they lead back to the menu through Parent.
+        /// </summary>
         private WeakValue<IList> _WeakMenuItemCollection;
 
         public MainMenuItemCollection(Menu.MenuItemCollection menuItemCollection)
@@ -58,7 +58,8 @@
             _WeakMenuItemCollection = new WeakValue<IList>(menuItemCollection);
 
             // Example: an empty menu gets two placeholders, so Count is 0 while the real
-            // collection holds 2.
+            // collection holds 2. A menu that another wrapper has padded already holds
+            // placeholders; they are known by their type and no further ones are added.
             EnsureAtLeast2Items();
         }
 
@@ -90,40 +91,45 @@
         {
             get
             {
-                return _WeakMenuItemCollection.Value.Count - _FakeCount;
-            }
-        }
-
-        /// <summary>
-        /// Copies items until the first placeholder, so only the visible items land in the array.
+                // Counted afresh each time, because the menu can also be changed directly, without
+                // going through this wrapper.
+                int count = 0;
+
+                foreach (object item in _WeakMenuItemCollection.Value)
+                {
+                    if (!IsFakeMenuItem(item))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Copies the visible items in their order, the same ones that the enumeration yields.
         /// </summary>
         public void CopyTo(Array array, int index)
         {
+            foreach (MenuItem item in this)
+            {
+                array.SetValue(item, index++);
+            }
+        }
+
+        /// <summary>
+        /// Skips placeholders and goes on behind them. A real item that is disabled and has empty
+        /// text is an ordinary item here.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
             foreach (MenuItem item in _WeakMenuItemCollection.Value)
             {
-                if (IsFakeMenuItem(item))
-                {
-                    break;
-                }
-
-                array.SetValue(item, index++);
-            }
-        }
-
-        /// <summary>
-        /// A real item that is disabled and has empty text looks like a placeholder, so it also
-        /// ends the enumeration.
-        /// </summary>
-        public IEnumerator GetEnumerator()
-        {
-            foreach (MenuItem item in _WeakMenuItemCollection.Value)
-            {
-                if (IsFakeMenuItem(item))
-                {
-                    break;
-                }
-
-                yield return item;
+                if (!IsFakeMenuItem(item))
+                {
+                    yield return item;
+                }
             }
         }
 
@@ -144,14 +150,14 @@
         }
 
         /// <summary>
-        /// Reads the raw position in the real collection, so indexes at Count and above return
-        /// placeholder items. The setter does not support replacing an item.
+        /// Reads the position among the visible items; indexes at Count and above are out of range.
+        /// The setter does not support replacing an item.
         /// </summary>
         public object this[int index]
         {
             get
             {
-                return _WeakMenuItemCollection.Value[index];
+                return _WeakMenuItemCollection.Value[ToRealIndex(index)];
             }
 
             set
@@ -186,42 +192,76 @@
         }
 
         /// <summary>
-        /// Checked against the real collection, placeholders included.
+        /// True for visible items only; a placeholder is never contained.
         /// </summary>
         public bool Contains(object value)
         {
-            return _WeakMenuItemCollection.Value.Contains(value);
-        }
-
+            return IndexOf(value) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position among the visible items, the same number that the indexer and
+        /// RemoveAt take, or -1 for an unknown value or a placeholder.
+        /// </summary>
         public int IndexOf(object value)
         {
-            return _WeakMenuItemCollection.Value.IndexOf(value);
-        }
-
+            int realIndex = _WeakMenuItemCollection.Value.IndexOf(value);
+
+            if (realIndex < 0 || IsFakeMenuItem(value))
+            {
+                return -1;
+            }
+
+            return ToVisibleIndex(realIndex);
+        }
+
+        /// <summary>
+        /// Accepts indexes from 0 up to and including the visible count. An index outside that range
+        /// is rejected before the menu is touched.
+        /// </summary>
         public void Insert(int index, object value)
         {
-            // Drops the last entry, which is a placeholder whenever any remain, so the new item
-            // takes its slot instead of being added on top of the padding.
-            if (_FakeCount > 0)
-            {
-                _WeakMenuItemCollection.Value.RemoveAt(_WeakMenuItemCollection.Value.Count - 1);
-                _FakeCount--;
-            }
-
-            _WeakMenuItemCollection.Value.Insert(index, value);
-        }
-
+            if (index < 0 || index > VisibleCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Drops a placeholder first, so the new item takes its slot instead of being added on
+            // top of the padding.
+            RemoveLastFakeMenuItem();
+
+            try
+            {
+                // Right behind the preceding visible item, and so in front of any placeholders that
+                // follow it.
+                int realIndex = index == 0 ? 0 : ToRealIndex(index - 1) + 1;
+
+                _WeakMenuItemCollection.Value.Insert(realIndex, value);
+            }
+            finally
+            {
+                // Restores the dropped placeholder when the menu refuses the value.
+                EnsureAtLeast2Items();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an unknown value or a placeholder.
+        /// </summary>
         public void Remove(object value)
         {
             int index = IndexOf(value);
 
-            RemoveAt(index);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
         }
 
         /// <summary>
         /// Rejects indexes at or past the visible count, so placeholders cannot be removed through
         /// this method. Example: removing a from [a, b] leaves [b], and padding then gives [b,
-        /// placeholder] with _FakeCount 1.
+        /// placeholder] with Count 1.
         /// </summary>
         public void RemoveAt(int index)
         {
@@ -232,7 +272,7 @@
 
             try
             {
-                _WeakMenuItemCollection.Value.RemoveAt(index);
+                _WeakMenuItemCollection.Value.RemoveAt(ToRealIndex(index));
 
                 EnsureAtLeast2Items();
             }
@@ -242,29 +282,99 @@
         }
 
         /// <summary>
-        /// Appends placeholders one at a time until two entries exist, counting each one.
+        /// Appends placeholders one at a time until two entries exist.
         /// </summary>
         private void EnsureAtLeast2Items()
         {
             while (_WeakMenuItemCollection.Value.Count < 2)
             {
                 _WeakMenuItemCollection.Value.Add(CreateFakeMenuItem());
-                _FakeCount++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Removes the placeholder nearest to the end of the real collection, if there is one.
+        /// </summary>
+        private void RemoveLastFakeMenuItem()
+        {
+            IList items = _WeakMenuItemCollection.Value;
+
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (IsFakeMenuItem(items[i]))
+                {
+                    items.RemoveAt(i);
+
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates a position among the visible items into one in the real collection. Example:
+        /// in [a, placeholder, b] the visible position 1 is the real position 2.
+        /// </summary>
+        private int ToRealIndex(int index)
+        {
+            IList items = _WeakMenuItemCollection.Value;
+            int remaining = index;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (IsFakeMenuItem(items[i]))
+                {
+                    continue;
+                }
+
+                if (remaining == 0)
+                {
+                    return i;
+                }
+
+                remaining--;
+            }
+
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// The reverse of ToRealIndex: counts the visible items in front of a real position.
+        /// </summary>
+        private int ToVisibleIndex(int realIndex)
+        {
+            IList items = _WeakMenuItemCollection.Value;
+            int visibleIndex = 0;
+
+            for (int i = 0; i < realIndex; i++)
+            {
+                if (!IsFakeMenuItem(items[i]))
+                {
+                    visibleIndex++;
+                }
+            }
+
+            return visibleIndex;
         }
 
         private static MenuItem CreateFakeMenuItem()
         {
-            return new MenuItem { Text = string.Empty, Enabled = false };
-        }
-
-        /// <summary>
-        /// Identifies placeholders by empty text plus disabled state, the two values that
-        /// CreateFakeMenuItem sets.
-        /// </summary>
-        private static bool IsFakeMenuItem(MenuItem item)
-        {
-            return string.Equals(item.Text, string.Empty) && !item.Enabled;
+            return new FakeMenuItem { Text = string.Empty, Enabled = false };
+        }
+
+        /// <summary>
+        /// Identifies placeholders by their type; text and enabled state play no part.
+        /// </summary>
+        private static bool IsFakeMenuItem(object item)
+        {
+            return item is FakeMenuItem;
+        }
+
+        /// <summary>
+        /// Marks a menu item as padding. Being a type, the mark is shared by all wrappers and needs
+        /// no bookkeeping.
+        /// </summary>
+        private sealed class FakeMenuItem : MenuItem
+        {
         }
     }
 }
